Rerunning a failed test can take far longer than anyone wants. Retrying follows the attribute's delay and attempt count to the end, and under exponential backoff the waits double each time, so a modest setting can hold a test runner for many minutes. Code that starts the retries has no way to bound this. Let it optionally give an overall time limit for one round of retries: no further wait should begin if it would run past the limit, and the test output should say that retrying stopped early and why. Without a limit, everything behaves as it does now.

Retry takes only the delegate that runs the test. It starts from the configured delay, loops up to _maxRetryAttempts, sleeps before each attempt and doubles the delay when the backoff type is Exponential. The header comment says it stops at the first success, so a test that keeps failing goes through every configured attempt and every wait. Nothing in the loop looks at how much time has already passed.

That is harmless for small settings and painful for slightly larger ones. With a delay of 1000, exponential backoff and 10 attempts, the waits are 1000, 2000, 4000 and so on up to 512000 ms, which add up to 1023000 ms, about 17 minutes of sleeping before counting the test itself. The settings come from the attribute on the test, so the code that calls Retry can only accept the whole schedule or not retry at all. A bound has to come in through the call.

I add a second Retry that also takes a nullable TimeSpan, and let the existing one pass null to it. Existing callers, wherever they are, keep the same signature and the same loop, because a null limit makes the new check always pass. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would then probably need rebuilding.

I considered capping the individual wait instead. That would flatten the exponential growth, but it quietly alters the backoff the test author asked for, and many attempts at the cap could still take very long. Cutting the last wait short to squeeze in one more attempt has a similar flaw: the attempt would run earlier than the backoff promises. So the waits keep their configured lengths, and the loop gives up before a wait that does not fit.

The clock is a Stopwatch started on entry, so the limit covers the sleeps and the time spent in runTestMethod alike. It needs System.Diagnostics among the usings. The check sits at the top of the loop, ahead of the attempt heading, so no heading is printed for an attempt that never happens. It adds the coming delay to the elapsed time and goes on only if the sum is at or below the limit. An attempt already running is not interrupted, so the total can exceed the limit by the length of the last attempt; I state that in the summary, since stopping a test midway is a different problem.

Take a delay of 100, exponential backoff, 3 attempts, and a test that always fails after about 50 ms. Today the waits are 100, 200 and 400, and the call lasts about 850 ms. With a limit of 500 ms, the first wait fits at 100, the second starts at about 150 and ends at 350, and the third would start at about 400 and end at 800. The loop therefore stops after two attempts and prints that it stopped after 2 of 3. With null, or through the old call, all three attempts run as before.

At the edges, a limit shorter than the first delay runs nothing, and so does a negative one when the delay is zero or more. The message then reports 0 attempts, which tells the reader why no retry appears. A zero attempt count never enters the loop, so it prints nothing, with or without a limit. Reaching the end of the configured attempts also prints nothing extra, because the check is only made when another attempt is due. The header comment describes when retrying stops, so it has to mention the limit too.

Tests should pin the attempt count rather than exact timings. One with a delay of 100, exponential backoff, 3 attempts and a 500 ms limit, using a delegate that returns false after a short sleep, should see two calls. The same settings without a limit should see three, and a 50 ms limit should see none. A delegate that succeeds on its first call under a generous limit should run once and leave no stop message in the output.

@@ -3,9 +3,11 @@
  * until it succeeds. TryResolveFromMethod finds the attribute, and the constructor reads its
  * backoff type, delay and attempt count, rejecting any type other than the stock attribute and any
  * backoff value outside the two known ones. Retry waits before each attempt, doubles the wait
- * under exponential backoff and stops at the first success.
+ * under exponential backoff and stops at the first success. A caller may also pass a time limit,
+ * in which case Retry gives up before any wait that would run past it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -59,10 +61,29 @@
         /// </summary>
         public void Retry(Func<bool> runTestMethod)
         {
+            Retry(runTestMethod, null);
+        }
+
+        /// <summary>
+        /// Retries as above, but gives up before any wait that would end later than timeLimit. The
+        /// limit is measured from the start of this call and includes the time spent in
+        /// runTestMethod. An attempt that is already running is never interrupted, so the call can
+        /// outlast the limit by the length of that attempt. A null timeLimit means no limit.
+        /// </summary>
+        public void Retry(Func<bool> runTestMethod, TimeSpan? timeLimit)
+        {
+            var stopwatch = Stopwatch.StartNew();
             var delay = _millisecondsDelayBetweenRetries;
 
             for (var i = 0; i < _maxRetryAttempts; i++)
             {
+                if (!WaitFitsTimeLimit(delay, stopwatch.Elapsed, timeLimit))
+                {
+                    Console.WriteLine("\r\n---------------- RETRIES STOPPED AFTER " + i + " OF " + _maxRetryAttempts +
+                        " ATTEMPTS: THE NEXT WAIT OF " + delay + "ms WOULD EXCEED THE TIME LIMIT OF " + timeLimit);
+                    break;
+                }
+
                 Console.WriteLine("\r\n---------------- RETRY ATTEMPT #" + (i+1));
                 Thread.Sleep(delay);
                 if (_backoffType == DelayBackoffType.Exponential)
@@ -72,6 +93,17 @@
                 if (wasSuccessful)
                     break;
             }
+        }
+
+        /// <summary>
+        /// A wait that ends exactly on the limit still fits.
+        /// </summary>
+        private static bool WaitFitsTimeLimit(int delay, TimeSpan elapsed, TimeSpan? timeLimit)
+        {
+            if (timeLimit == null)
+                return true;
+
+            return elapsed + TimeSpan.FromMilliseconds(delay) <= timeLimit.Value;
         }
 
         /// <summary>
